On a long PDF, the page selector's arrows go dead at both ends. On the last page the right arrow does nothing, and on page 1 the left arrow does nothing, so reaching the other end means many taps or typing the number. Code that opens the dialog should be able to choose, when creating it, that the arrows carry on from the last page to the first and back. The view model should also expose that choice to its view. Dialogs created as they are today must behave exactly as before, and numbers outside the document must never jump.

The right arrow action only does something while the current number is below the page count, and the left arrow action only while it is above 1. At either end the condition is false and the method falls through without touching any state. That is a sensible default, but it makes the two ends of a document as far apart as they can be: in a 12-page PDF, getting from page 1 to page 12 with the arrows takes eleven taps, even though the last page is a natural place to want to go.

What I want is a choice, made where the dialog is created, that joins the two ends. It has to be a choice because stopping at the ends is today's documented behaviour, and a flow that relies on it should not find its arrows jumping across the document. The sketch-on-photo view model builds this dialog from a page count and two actions, and its OK action renders whatever the logical page number says, so a silent change of default would change which page it renders.

For the constructor I prefer a second overload to an optional parameter on the existing one. The three-argument form keeps its exact signature and passes false on to the fuller one, so existing calls compile and resolve as they do now. All initialisation then lives in the four-argument constructor, and there is no second copy of the setup to drift. The new argument is stored in a readonly field like the other constructor inputs, since nothing suggests it should change while the dialog is open.

The stepping branches stay exactly as they are, and wrapping goes into an else branch after each one. In the right arrow method the else is reached only when the number is at or past the page count; in the left arrow method, only when it is at or below 1. That would be enough if the number were always valid, but the comment on these methods says a stored number can be out of range, such as 0 or 15 of 12. Wrapping 15 to 1 because someone pressed right would be a surprise: the user has typed a wrong number, and the helpful arrow is the one leading back towards the document.

So wrapping also requires the current number to be in range. Combined with the else condition, this leaves exactly one starting point per arrow: the last page for the right arrow and page 1 for the left. I put the check in a small private helper that both methods use, because the rule is the same in both directions and its reason deserves to be written down once. The alternative of comparing for equality with the end page in each method works for the right arrow, but on the left it would miss the empty document.

That empty document is the subtle case. The constructor starts at page 1 whatever the page count is, so with a count of 0 the left arrow would find itself on page 1 and, with a bare equality test, wrap to page 0, giving a logical index of -1. The range check needs a page between 1 and the count, so with a count of 0 nothing is in range and neither arrow moves. With a single page, wrapping sets the number to 1 again, which is harmless.

Concretely, take 12 pages with the number at 12. Today the right arrow tests 12 < 12, gets false and leaves 12. With wrapping on, the first test fails the same way, 12 is in range, and the number becomes 1 with the range flag true. From 1, the left arrow today stays at 1; with wrapping it goes to 12, so the logical index becomes 11. With 15 stored, the right arrow leaves 15 alone both now and afterwards, whether or not wrapping is on, and the left arrow still goes to 14 and reports it as out of range.

The view may want to know about the choice, for example to decide whether an arrow should look disabled at an end, so I expose it as a read-only property beside the page count. I am not assuming the Android dialog does anything of the sort today; that still has to be checked before a caller turns the option on. The edit text is not refreshed by the arrow methods, and I leave that responsibility with the view, since a wrapped number needs the same refresh as a stepped one.

Two comments need care. The left arrow's summary says flatly that it stops at page 1, which becomes false when wrapping is on, so it has to state both cases while keeping the promise that the logical index never drops below 0 through the arrows. The right arrow's summary should describe the wrap and the out-of-range exception.

Tests should pin both modes. Without the option, 12 of 12 stays put on the right arrow and 1 stays put on the left. With it, those become 1 and 12, and a middle page such as 5 still steps to 6 or 4. Stored values of 0 and 15 should step only towards the document, and a page count of 0 should leave the number at 1 whichever arrow is used.

@@ -16,6 +16,7 @@
         private int _currentSelectedPageNumber;
         private readonly Action _openPdfAction;
         private readonly Action _okAction;
+        private readonly bool _wrapAround;
         private bool _isInRange;
         private readonly string _description;
         private readonly string _okButtonText;
@@ -29,6 +30,20 @@
         /// <param name="openPdfAction">The open pdf action.</param>
         /// <param name="okAction">The ok action.</param>
         public PageSelectorDialogViewModel(int numberOfPages, Action openPdfAction, Action okAction)
+            : this(numberOfPages, openPdfAction, okAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Initiates a new instance of a page selector dialog view model and chooses what the
+        /// arrows do at the first and last page.
+        /// </summary>
+        /// <param name="numberOfPages">The number pages.</param>
+        /// <param name="openPdfAction">The open pdf action.</param>
+        /// <param name="okAction">The ok action.</param>
+        /// <param name="wrapAround"><c>true</c> to let the arrows continue at the other end of the
+        /// document; <c>false</c> to stop at the first and last page.</param>
+        public PageSelectorDialogViewModel(int numberOfPages, Action openPdfAction, Action okAction, bool wrapAround)
         {
             _numberOfPages = numberOfPages;
             _currentSelectedPageNumber = 1;
@@ -37,6 +52,7 @@
             _selectedPageNumberEditTextView = new EditTextViewModelBase();
             _selectedPageNumberEditTextView.Text = _currentSelectedPageNumber.ToString();
             _openPdfAction = openPdfAction;
+            _wrapAround = wrapAround;
             _okAction = okAction;
 
             _description = TextLocalization.GetLocalizedText("dialog.page_selector_dialog.description");
@@ -56,6 +72,12 @@
         /// </summary>
         /// <value>The number of pages.</value>
         public int NumberOfPages => _numberOfPages;
+
+        /// <summary>
+        /// Gets a value indicating whether the arrows continue at the other end of the document.
+        /// </summary>
+        /// <value><c>true</c> if the arrows wrap around; <c>false</c> if they stop at the ends.</value>
+        public bool WrapsAround => _wrapAround;
 
         /// <summary>
         /// Gets the default value string.
@@ -148,8 +170,9 @@
 
         /// <summary>
         /// The arrows only move within 1..NumberOfPages. A stored out-of-range number such as 0 or
-        /// 15 of 12 can still step back into range. The edit text is not updated here, so the view
-        /// has to refresh it.
+        /// 15 of 12 can still step back into range, but it never wraps. If WrapsAround is set, the
+        /// last page is followed by page 1. The edit text is not updated here, so the view has to
+        /// refresh it.
         /// </summary>
         internal void RightArrowAction()
         {
@@ -158,10 +181,16 @@
                 _currentSelectedPageNumber++;
                 _isInRange = IsPageInRange(_currentSelectedPageNumber);
             }
-        }
-
-        /// <summary>
-        /// This stops at page 1, so the logical index never goes below 0 through the arrows.
+            else if (CanWrapFromCurrentPage())
+            {
+                _currentSelectedPageNumber = 1;
+                _isInRange = true;
+            }
+        }
+
+        /// <summary>
+        /// This stops at page 1, or continues at the last page if WrapsAround is set. Either way
+        /// the logical index never goes below 0 through the arrows.
         /// </summary>
         internal void LeftArrowAction()
         {
@@ -170,6 +199,17 @@
                 _currentSelectedPageNumber--;
                 _isInRange = IsPageInRange(_currentSelectedPageNumber);
             }
-        }
+            else if (CanWrapFromCurrentPage())
+            {
+                _currentSelectedPageNumber = _numberOfPages;
+                _isInRange = true;
+            }
+        }
+
+        /// <summary>
+        /// Only a page that exists can wrap. This keeps a mistyped number from jumping to the other
+        /// end, and keeps the left arrow from reaching page 0 when the document has no pages.
+        /// </summary>
+        private bool CanWrapFromCurrentPage() => _wrapAround && IsPageInRange(_currentSelectedPageNumber);
     }
 }
